When `ImmediateCallDataChanged` is switched on, change notifications from nested store operations are raised synchronously while the calling thread still holds the store's lock. Compound operations such as an enquiry update that also updates the contact, or an account synchronisation that adds contacts and accounts, fire a burst of separate events from inside the locked section. A handler that waits on another thread which needs the store can then deadlock, and handlers see the store mid-operation.

In immediate mode, events raised while the lock is still held should be held back and delivered as one merged event once the thread's outermost lock is released. Events raised outside a lock should behave as today.

The store keeps change notifications on two paths. In the default path, `TriggerDataChanged` hands each event to the `NotificationBuffer`, and `HandleDataChangedNotification` later merges a batch into one event with each type once, in first-seen order. When `ImmediateCallDataChanged` is true, `TriggerDataChanged` skips the buffer and invokes `DataChanged` straight away on the caller's thread, one event per call, with no merging. The class summary promises that DataChanged is triggered after the lock is released. That holds for a single top-level call except `OnStartup`, but not for nested ones.

The lock is a `ReaderWriterLockSlim` with `LockRecursionPolicy.SupportsRecursion`, and the constructor comment explains why: locked members call each other, for example `UpdateUmsatzabfrage` calls `UpdateKontakt`. When the inner method releases its write lock, that only lowers the recursion count, because the outer method still holds the lock. The inner method's trigger then runs in immediate mode while the thread is still the writer. Every other thread that wants to read or write the store is blocked until the outer method finishes. A subscriber that marshals to a UI thread and waits, and that UI thread is itself waiting for a read lock, deadlocks. A subscriber that reads the store on the same thread gets data from halfway through the operation. `SynchronizeAccounts` probably makes this worse, because it takes the write lock and then adds contacts and accounts through nested members. Each of those raises its own event from inside the lock.

So in immediate mode I want a trigger that fires while the current thread still holds any mode of the lock to be queued, not raised. Once the thread's outermost lock is gone, the queued events should go out as one merged event. A trigger that fires while no lock is held keeps today's behaviour exactly: one synchronous event with the given types.

The hold-back has to be per thread, because read locks can be held by several threads at once. I use a `ThreadLocal<List<KontoTickerDataChangedEventArgs>>` that is initialised inline with an empty list. `IsReadLockHeld`, `IsUpgradeableReadLockHeld` and `IsWriteLockHeld` all answer for the current thread only, which is exactly the question here. A small helper combines the three, and `TriggerDataChanged` uses it to choose between invoking now and adding to the thread's list.

The flush belongs where the lock is released, not in the triggers. Some locked paths may end without any trigger after the unlock, and a queued event must never get stuck. All locking already goes through the three private unlock wrappers, so each of them calls the flush after the exit call. The flush returns at once when the thread's list was never created, when a lock is still held, or when the list is empty. In buffered mode nothing is ever queued, so the list is never created and the extra cost per unlock is one `IsValueCreated` check. The lock-held properties are only read when there is something to flush.

Inside the flush, I copy the pending entries and clear the list before invoking `DataChanged`. A handler may well call back into the store, and any new events it raises must start from an empty list and must not be delivered twice. If there are no subscribers the batch is dropped, which matches the null check in `HandleDataChangedNotification`.

Merging follows the buffered path. Instead of writing the loop a second time, I move the "each type once, in first-seen order" loop out of `HandleDataChangedNotification` into a static helper. Both the buffered handler and the flush use it. The buffered handler stays otherwise as it is: the same early return without subscribers, the same log line built from the merged types, the same invocation. The flush does not log, because the immediate path never logged before, and I do not want new log output from this change.

I considered doing the hold-back in both modes. In buffered mode, however, the event is delivered on the buffer's own schedule, after a 50 ms delay, and not on the thread holding the lock. A handler there just waits for the lock like any other reader. So the problem exists only in immediate mode, and buffered behaviour should not change.

I also considered folding the outer method's own event into the merged batch so that a compound call produces exactly one event. That would mean moving every outer trigger before its unlock, or tracking which trigger belongs to which outermost call, across many methods. I do not consider that worth it. With the flush in the unlock wrappers, the nested events go out as one merged event the moment the outermost lock is released. The outer method's own trigger probably follows right after, as before, since the update methods appear to trigger in their finally block after unlocking.

Here is `UpdateUmsatzabfrage` in immediate mode as an example. Today the nested `UpdateKontakt` raises [Kontakt, Kontoverwaltung] while the outer write lock is still held. The outer method then raises [Konto, Buchung, Kontoverwaltung] after its unlock. With the change, the nested event is queued. The outer `WriteUnlock` leaves the thread lock-free and flushes [Kontakt, Kontoverwaltung], and then the outer trigger raises [Konto, Buchung, Kontoverwaltung]. The count and order of events stay the same, but neither event is raised while the store is locked.

A second example is a locked operation that adds two contacts through nested calls, each triggering [Kontakt]. Today that gives two synchronous [Kontakt] events, both under the lock. With the change it gives a single [Kontakt] event after release. A caller counting immediate events will notice this: compound operations in immediate mode now deliver fewer, merged events. For the same reason, a trigger placed inside a locked block is delivered after that block's unlock and merged with any nested ones. Both the task and the class summary say this.

There are a few edge cases. If a nested update throws, its finally still triggers, which now queues, and the outer finally's unlock still flushes, so "also when an update throws" remains true. If a handler throws during the flush, the exception leaves the unlock wrapper, which is probably inside a finally block. That is the same exposure the immediate path already has, since its invocation also runs from finally blocks. The upgradeable-to-write pattern is covered as well. The inner `WriteUnlock` finds the upgradeable lock still held and does not flush. The outer `UpgradableReadUnlock` then finds nothing held and flushes. The thread-local list holds per-thread state, so `Dispose` now releases it next to the locker.

Two comments have to be updated. The class summary gets a sentence on how immediate mode treats events raised under a held lock. The constructor's recursion comment says that events from nested members are held back until the outermost lock is released.

A test should switch `ImmediateCallDataChanged` on, subscribe a handler that records each event, and check whether the lock is held from another thread, for example with a read attempt that has a zero timeout. It should then run `UpdateUmsatzabfrage` on an account whose contact exists. The test should pin down three things: no event arrives while the store is still locked, the first event is [Kontakt, Kontoverwaltung], and the second is [Konto, Buchung, Kontoverwaltung]. A second test should check that a plain top-level `UpdateKonto` still produces exactly one immediate event. A third should confirm that buffered mode, with `FireDataChangedNow`, still merges as before.

@@ -14,7 +14,9 @@
   /// Singleton store for accounts, contacts, messages, the password and TechDb, guarded by one
   /// recursive reader-writer lock. Readers get clones. Update methods copy selected fields onto the
   /// stored object, matched by Ident or KontaktId. DataChanged is triggered after the lock is
-  /// released, and also when an update throws.
+  /// released, and also when an update throws. In immediate mode, events raised while the calling
+  /// thread still holds the lock (nested calls) are collected and raised as one merged event when
+  /// the thread's outermost lock is released.
   /// </summary>
   public class KontoTickerData : IKontoTickerData, IStreamWriterReaderSerializable, IDisposable
   {
@@ -41,6 +43,11 @@
     private NotificationBuffer<KontoTickerDataChangedEventArgs> _dataChangedNotification;
     private SerializableDataWithFactory _data;
 
+    // Immediate-mode notifications raised while the current thread still holds the lock. They are
+    // delivered, merged, once the thread's outermost lock is released.
+    private readonly ThreadLocal<List<KontoTickerDataChangedEventArgs>> _pendingImmediateNotifications =
+      new ThreadLocal<List<KontoTickerDataChangedEventArgs>>(() => new List<KontoTickerDataChangedEventArgs>());
+
     #endregion
 
     #region ctor
@@ -51,7 +58,8 @@
       _dataWrittenByVersion = new VersionInfoHelper { ProgramVersion = "0.0.0.0" };
       // Recursion is required because locked members call each other. Examples: GetKontenClone
       // calls GetKontakteClone, UpdateUmsatzabfrage calls UpdateKontakt, and UpdateMessage and
-      // SynchronizeAccounts take read locks while holding the write lock.
+      // SynchronizeAccounts take read locks while holding the write lock. In immediate mode the
+      // events of such nested members are held back until the outermost lock is released.
       _locker = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
       // Change notifications are buffered and delivered in batches to
       // HandleDataChangedNotification.
@@ -71,6 +79,42 @@
         return;
       }
 
+      var args = MergeDataChangedArgs(data);
+
+      // The empty seed makes the text start with a separator, for example ", Konto, Buchung".
+      var types = args.Types.Aggregate("", (current, type) => current + ", " + type);
+      KontotickerLogging.Log("Trigger DataChanged " + types);
+      DataChanged(this, args);
+    }
+
+    private void TriggerDataChanged(params KontoTickerDataChangedType[] types)
+    {
+      // Bypasses the buffer: one synchronous event per call on the caller's thread, with no
+      // merging. While this thread still holds the lock, the event is held back and delivered,
+      // merged with the others, once the outermost lock is released.
+      if (ImmediateCallDataChanged)
+      {
+        var args = new KontoTickerDataChangedEventArgs(new List<KontoTickerDataChangedType>(types));
+        if (IsLockHeldByCurrentThread())
+        {
+          _pendingImmediateNotifications.Value.Add(args);
+        }
+        else
+        {
+          DataChanged?.Invoke(this, args);
+        }
+      }
+      else
+      {
+        _dataChangedNotification.AddNotification(new KontoTickerDataChangedEventArgs(types.ToList()));
+      }
+    }
+
+    /// <summary>
+    /// Combines the types of all given events into one event, each type once, in first-seen order.
+    /// </summary>
+    private static KontoTickerDataChangedEventArgs MergeDataChangedArgs(IEnumerable<KontoTickerDataChangedEventArgs> data)
+    {
       var args = new KontoTickerDataChangedEventArgs(new List<KontoTickerDataChangedType>());
       foreach (var kontoTickerDataChangedEventArgs in data)
       {
@@ -83,24 +127,7 @@
         }
       }
 
-      // The empty seed makes the text start with a separator, for example ", Konto, Buchung".
-      var types = args.Types.Aggregate("", (current, type) => current + ", " + type);
-      KontotickerLogging.Log("Trigger DataChanged " + types);
-      DataChanged(this, args);
-    }
-
-    private void TriggerDataChanged(params KontoTickerDataChangedType[] types)
-    {
-      // Bypasses the buffer: one synchronous event per call on the caller's thread, with no
-      // merging.
-      if (ImmediateCallDataChanged)
-      {
-        DataChanged?.Invoke(this, new KontoTickerDataChangedEventArgs(new List<KontoTickerDataChangedType>(types)));
-      }
-      else
-      {
-        _dataChangedNotification.AddNotification(new KontoTickerDataChangedEventArgs(types.ToList()));
-      }
+      return args;
     }
 
     #endregion
@@ -124,16 +151,47 @@
     private void ReadUnlock()
     {
       _locker.ExitReadLock();
+      FlushPendingImmediateNotifications();
     }
 
     private void UpgradableReadUnlock()
     {
       _locker.ExitUpgradeableReadLock();
+      FlushPendingImmediateNotifications();
     }
 
     private void WriteUnlock()
     {
       _locker.ExitWriteLock();
+      FlushPendingImmediateNotifications();
+    }
+
+    private bool IsLockHeldByCurrentThread()
+    {
+      return _locker.IsReadLockHeld || _locker.IsUpgradeableReadLockHeld || _locker.IsWriteLockHeld;
+    }
+
+    /// <summary>
+    /// Raises the immediate-mode notifications collected on this thread as one merged event, but
+    /// only once the thread holds no lock any more.
+    /// </summary>
+    private void FlushPendingImmediateNotifications()
+    {
+      if (!_pendingImmediateNotifications.IsValueCreated)
+      {
+        return;
+      }
+
+      var pending = _pendingImmediateNotifications.Value;
+      if (pending.Count == 0 || IsLockHeldByCurrentThread())
+      {
+        return;
+      }
+
+      // Taken out first, so that handlers which change the store again start with an empty list.
+      var batch = pending.ToList();
+      pending.Clear();
+      DataChanged?.Invoke(this, MergeDataChangedArgs(batch));
     }
 
     #endregion
@@ -1247,6 +1305,7 @@
           _dataChangedNotification?.ClearNotifications();
           _dataChangedNotification?.Dispose();
           _dataChangedNotification = null;
+          _pendingImmediateNotifications.Dispose();
           _locker.Dispose();
         }
       }
